A status, firmware or capability query on DeviceStatusProvider only moves on once the finish event is set. If the ADK's own task fails, or simply ends, without setting that event, the call never completes. A caller that cannot call Cancel then waits forever. Cancel is also ineffective once the event is set but the ADK task is still busy, and it can throw if it lands just as a query is finishing.

Each query should end when the ADK task ends, with its result or its fault. Cancel should stop the wait at any point and not trip over a query that is just completing.

All three queries share one pattern. The worker checks the token, starts the ADK call with waitFinishEvent as an argument, blocks on waitFinishEvent.Wait(), checks the token again and then reads queryResultTask.Result. So two separate things have to happen before a query can finish: somebody has to set the event, and the ADK task has to end. The code treats the event as the announcement and the task as the place to pick up the answer.

The weakness is that only one of those two is guaranteed to tell me about failure. If the ADK task faults before it reaches the point where it sets the event, the fault sits in queryResultTask and nobody looks at it, because the worker is still inside Wait(). That call has no token and no time limit. The same happens if the task ends normally on some path that forgets the signal: the answer exists, but the worker never asks for it.

Take GetDeviceStatus(true) with an ADK task that faults with an InvalidOperationException and never sets the event. Under the present lines the first token check passes, the call returns a task, Wait() blocks, and the returned task of GetDeviceStatus stays incomplete until somebody calls Cancel. Even then the outcome is reported as a cancellation, because the second token check throws before Result is read, so the real cause is lost.

That matters in practice because not every caller can cancel. The device configuration service creates a provider inline, calls GetQueryCapabilities on it straight away and awaits the result without keeping the provider. It has no object on which to call Cancel, so a missing signal would leave that await pending for good.

There is a second gap at the other end of the wait. Suppose the event has been set, the worker has passed the second token check, and the ADK task still needs a while to produce its result. The worker is now blocked in Result, which takes no token. If Cancel is called at that moment it cancels the source, sets an event that is already set and returns true, yet the worker stays where it is until the ADK task ends.

The fix I want is to wait for the thing that carries the answer. Result cannot be had before the task ends, so the end of the task is a sufficient condition for success as well as for a fault, and the event adds nothing to it. I put the sequence into one private generic method, RunAdkQuery, which takes a delegate that starts the query. It reads the token, checks it, starts the query, waits with Task.WaitAny on that one task together with the token, checks the token again and returns Result.

I choose Task.WaitAny over queryTask.Wait(token) on purpose. Wait would throw an AggregateException itself when the task has faulted, before the second token check gets its turn. Today a Cancel noticed at that check wins over whatever the task did. WaitAny returns normally for a faulted task, so the order stays: cancellation first, then Result, which wraps the fault in an AggregateException exactly as it does now. Whatever converts that exception afterwards keeps receiving the same shape.

With the same faulting task, GetDeviceStatus(true) now behaves differently. WaitAny returns index 0 as soon as the task faults, the token is not cancelled, and Result throws an AggregateException around the InvalidOperationException. The call ends on the path a signalled fault already takes. In the second example, where the event is set but the task is still running, Cancel makes WaitAny throw an OperationCanceledException and the worker leaves at once.

A smaller alternative would be to keep waiting on the event and attach a continuation to the task that sets it. That covers the missing signal, but it leaves Result as an uncancellable block. It also keeps trusting a shared event that a query abandoned after Cancel could probably still set late, releasing the next query's wait too early. Waiting on the task makes both concerns disappear for the worker. A fixed time limit would be worse still, since I have no basis for choosing one.

I still hand waitFinishEvent to every ADK call, because those methods take it as an argument, and Cancel still sets it. An ADK implementation may well wait on the event internally, and in that case Cancel is what lets it go. For the same reason the event still has to be reset between queries. The reason given in the clean-up comment changes, though: the worker no longer waits on the event, and the reset is there so that the next ADK call does not receive one that is already set.

Cancel has a race of its own. It tests cts and then calls Cancel on it, while RenewCancellationToken, running on the worker as the query finishes, disposes the same source and only then assigns a new one. If the two interleave, Cancel calls into a disposed source and an ObjectDisposedException escapes to somebody who merely wanted to stop a query. I guard both with a small lock, cancelLockObj, so Cancel meets either the old live source or the new one. Setting the event goes inside the same lock, so that when Cancel reaches the old source its signal comes before the renewal, and the reset that follows clears it.

Holding a lock while calling cts.Cancel() deserves a thought, since cancellation callbacks run on the calling thread. The token does not leave this class in these lines; the only thing registered on it is the wait in RunAdkQuery, which just wakes the worker. The worker may then reach RenewCancellationToken and wait briefly for the lock, but Cancel does not wait for the worker, so they cannot block each other. One narrow window remains: a Cancel that arrives after the renewal but before the query lock is released still cancels the fresh source, as it can today. Closing that means changing how every query gives up its lock, and I leave it alone here.

For callers the signatures and result types stay as they are. A query whose ADK task is signalled and then ends gives the same result as before. What they can notice is that a query without a signal now ends with its result or its fault, and that Cancel takes effect during the tail of a query. An ADK task that ends before its signal arrives is also picked up a little sooner, which is harmless because its result is already final by then.

Tests should use a fake ADK query whose task and signal are controlled separately. One case faults the task without touching the event and expects the call to end rather than hang; another completes the task with a result and no signal and expects that result back. A third sets the event, keeps the task pending, calls Cancel and expects the query to end as cancelled. Each belongs on all three queries, with a bounded wait in the test so a regression shows up as a failure instead of a stuck run. A follow-up query after each case should confirm that the provider is still usable.

@@ -84,18 +84,10 @@
 				{
 					try
 					{
-						// A Cancel that lands after the lock is taken but before this point stops
-						// the query before the ADK call starts.
-						cts.Token.ThrowIfCancellationRequested();
-						Task<QueryResult> queryResultTask = 
-							adkQuery.GetDeviceStatus(waitFinishEvent, refresh);
-						// The wait returns either when the ADK signals completion or when Cancel
-						// sets the event. The token check after it tells the two cases apart.
-						waitFinishEvent.Wait();
-						cts.Token.ThrowIfCancellationRequested();
-						// Result blocks until the ADK task completes. A fault in that task
-						// surfaces here wrapped in an AggregateException.
-						QueryResult queryResult = queryResultTask.Result;
+						// The ADK call takes the finish event, but the end of the query is read from
+						// the task that the call returns.
+						QueryResult queryResult = RunAdkQuery(
+							() => adkQuery.GetDeviceStatus(waitFinishEvent, refresh));
 						
 						// The device's error code becomes the last error even when a result object
 						// is returned.
@@ -115,7 +107,8 @@
 					{
 						// This restores state for the next query: a fresh token, because a
 						// cancelled one would abort the next query at its first check; a reset
-						// event, so the next Wait blocks again; and a released lock. It is skipped
+						// event, so the next ADK call does not receive one that is already set;
+						// and a released lock. It is skipped
 						// after disposal because these objects are already disposed.
 						if (!disposed)
 						{
@@ -162,12 +155,8 @@
 				{
 					try
 					{
-						cts.Token.ThrowIfCancellationRequested();
-						Task<QueryResult> queryResultTask =
-							adkQuery.GetFirmwareInformation(waitFinishEvent, refresh);
-						waitFinishEvent.Wait();
-						cts.Token.ThrowIfCancellationRequested();
-						QueryResult queryResult = queryResultTask.Result;
+						QueryResult queryResult = RunAdkQuery(
+							() => adkQuery.GetFirmwareInformation(waitFinishEvent, refresh));
 
 						SetLastErrorInfo(queryResult.ErrorCode);
 						var result = new GetFirmwareInfoResult(new ElravoErrorInfo(queryResult.ErrorCode),
@@ -226,11 +215,8 @@
 				{
 					try
 					{						
-						cts.Token.ThrowIfCancellationRequested();
-						Task<QueryCapabilitiesResult> queryResultTask = adkQuery.GetQueryCapabilities(waitFinishEvent);
-						waitFinishEvent.Wait();
-						cts.Token.ThrowIfCancellationRequested();
-						QueryCapabilitiesResult queryResult = queryResultTask.Result;
+						QueryCapabilitiesResult queryResult = RunAdkQuery(
+							() => adkQuery.GetQueryCapabilities(waitFinishEvent));
 						
 						SetLastErrorInfo(queryResult.ErrorCode);
 						WriteLog(LogOutput.Event.Complete, "", LogOutput.ObjectContainer(queryResult)).Wait();
@@ -267,17 +253,50 @@
 			return getQueryCapabilitiesResult;
 		}
 
+		/// <summary>
+		/// Starts an ADK query and waits until its task ends or the query is cancelled.
+		/// </summary>
+		/// <param name="startQuery">Starts the query and returns its task.</param>
+		/// <returns>The result of the finished query.</returns>
+		private T RunAdkQuery<T>(Func<Task<T>> startQuery)
+		{
+			// One token serves the whole query, so every check below sees the same Cancel.
+			CancellationToken token = cts.Token;
+
+			// A Cancel that lands after the lock is taken but before this point stops the query
+			// before the ADK call starts.
+			token.ThrowIfCancellationRequested();
+			Task<T> queryTask = startQuery();
+
+			// The wait is on the ADK task, not on the finish event, so a query that fails or ends
+			// without signalling still comes back. WaitAny does not throw for a faulted task; a
+			// Cancel ends it with OperationCanceledException.
+			Task.WaitAny(new Task[] { queryTask }, token);
+
+			// A Cancel that coincides with the end of the task takes precedence over its outcome.
+			token.ThrowIfCancellationRequested();
+
+			// The task has ended, so Result does not block. A fault in the task surfaces here
+			// wrapped in an AggregateException.
+			return queryTask.Result;
+		}
+
 		private void RenewCancellationToken()
 		{
-			// After disposal this does nothing, so a worker that finishes late does not create a
-			// new source.
-			if (disposed)
-				return;
-
-			if (cts != null)
-				cts.Dispose();
-
-			cts = new CancellationTokenSource();
+			// Cancel takes the same lock, so it never meets a source that is disposed here but
+			// not yet replaced.
+			lock (cancelLockObj)
+			{
+				// After disposal this does nothing, so a worker that finishes late does not
+				// create a new source.
+				if (disposed)
+					return;
+
+				if (cts != null)
+					cts.Dispose();
+
+				cts = new CancellationTokenSource();
+			}
 		}
 
 		/// <summary>
@@ -294,13 +313,16 @@
 				queryLockObj.Release();
 				return false;
 			}
-			if (cts != null)
-				cts.Cancel();
-
-			// Setting the event releases the worker's Wait. Its token check then throws
-			// OperationCanceledException, which the calling method records as error info before
-			// returning null.
-			waitFinishEvent.Set();
+			lock (cancelLockObj)
+			{
+				// Cancelling the token ends the worker's wait with OperationCanceledException,
+				// which the calling method records as error info before returning null.
+				if (cts != null)
+					cts.Cancel();
+
+				// The worker does not wait on the event, but the ADK call that received it may.
+				waitFinishEvent.Set();
+			}
 			this.WriteLog(LogOutput.Event.End, "DeviceStatusProvider.Cancel End", LogOutput.ObjectContainer(queryLockObj, waitFinishEvent)).Wait();
 			return true;
 		}
@@ -359,6 +381,10 @@
 		private IADKQuery adkQuery;
 		private CancellationTokenSource cts = new CancellationTokenSource();
 		/// <summary>
+		/// Keeps Cancel and the renewal of the cancellation source apart.
+		/// </summary>
+		private readonly object cancelLockObj = new object();
+		/// <summary>
 		/// With a count of one, only one query can hold it at a time.
 		/// </summary>
 		private TryLockSemaphore queryLockObj = new TryLockSemaphore(1);
